The HV check only accepts readings between 275 V and 325 V; both the 300 V target and the 25 V window are fixed in the code. Hardware that runs at a different HV, or that needs a tighter or looser window, cannot be checked without editing this class. Callers should be able to set the expected value and the tolerance, with today's limits as the defaults.

Today processFullInitMessage scales the R6 reply by HVCal / 100. It rejects the result with "Unexpected CNMC HV Reading...Please Reset" if it is below 275.0 or above 325.0. Otherwise it moves on to CNMCCheckOffsetState. Those two literals stand for a nominal 300 V with a 25 V window, but the code never says so. The comment above them names only the 300. Nothing outside the class can change either number.

I want two public properties on the state, NominalHV and HVTolerance. Their backing fields start at 300.0 and 25.0, and the comparison uses nominalHV - hvTolerance and nominalHV + hvTolerance. I prefer a nominal value plus a tolerance over separate minimum and maximum properties. That matches how the comment thinks about the check, "should read 300 volts", and it cannot end up with a minimum above the maximum. A constructor parameter would also work, but the one caller builds the state and then calls sendInit. A property set between those two calls fits that flow and leaves the existing constructor call alone. A negative tolerance would reject every reading, so the setter throws ArgumentOutOfRangeException for values below zero, unlike the file's own error handling. Any nominal value is allowed.

The strict comparisons stay as they are, so readings exactly on the limits still pass. With the defaults the limits are exactly 275.0 and 325.0, so the existing caller sees no difference. For example, HVCal 100 and a raw 0x0118 (280) give 280 V, which passes today and still passes with the defaults. If HVTolerance is set to 10, the window becomes 290–310 and the same reading gives the reset error. With NominalHV set to 500 and the default tolerance, a 520 V reading passes, where today it would be rejected.

The properties are read when the final reply arrives, which is probably on the comm thread. They are meant to be set before sendInit. The comment above the check has to mention the configurable values instead of a fixed 300. Tests should check that the defaults leave 275 and 325 accepted and 274.9 and 325.1 rejected, that a narrower tolerance rejects a reading near the old edge, and that a negative tolerance throws.

@@ -13,6 +13,35 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class CNMCCheckHVState : CNMCState
     {
+        private double nominalHV = 300.0;
+        private double hvTolerance = 25.0;
+
+        /// <summary>
+        /// 
+        /// Expected HV reading in volts. Defaults to 300 V.
+        /// 
+        /// </summary>
+        public double NominalHV
+        {
+            get { return nominalHV; }
+            set { nominalHV = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// Allowed deviation in volts from NominalHV. Defaults to 25 V.
+        /// 
+        /// </summary>
+        public double HVTolerance
+        {
+            get { return hvTolerance; }
+            set
+            {
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "HV tolerance must not be negative");
+                hvTolerance = value;
+            }
+        }
 
         /// <summary>
         /// 
@@ -42,10 +71,10 @@
             // Example: HVCal 100 and a raw value of 0x012C (300) give 300 V.
             double measuredHV = (cnmc.electrometerEEPROM.HVCal / 100.0) * Convert.ToInt16(msgA, 16);
 
-            //HV should read 300 volts if it is significantly off the
-            //device is faulty
+            //HV should read NominalHV volts (300 by default); if it is more than
+            //HVTolerance off (25 by default) the device is faulty
 
-            if (measuredHV < 275.0 || measuredHV > 325.0)
+            if (measuredHV < nominalHV - hvTolerance || measuredHV > nominalHV + hvTolerance)
             {
                 valbezaForm.processException(new BririMexException("Unexpected CNMC HV Reading...Please Reset"), false);
             }
